The extended data stream S-DSR test can credit the PRx with answering the ATN when it never did. Any DSR/Poll up to the end of the capture is accepted as the reply, including one sent after the PTx has already opened the stream. The S-ADC open check then starts too late and reports an open that is in the capture as missing, blaming the wrong side. A DSR/Poll should count as the ATN reply only if it precedes the S-ADC open. Otherwise the ATN check should fail and the later checks stay unexamined. Correct captures must keep their verdicts.

The ATN step finds the PTx ATN, moves StInd to it and then asks VerifyPRxSendsDSPPoll for a PRx DSR/Poll between StInd and SpInd. SpInd at that point is simply the stop index the step was given, so nothing ties the poll to the ATN except that it comes later. When a poll is found, StInd moves to it, and ValStep7To9_PtxOpen looks for the S-ADC open from there onwards.

This procedure expects the PRx to send DSR/Poll more than once: as the reply to the ATN and again after the first S-ADT. If the first one is missing, the unbounded search runs on and picks up the second. Two things go wrong together. itest2 is satisfied by a packet that answers something else, and the search for the open begins beyond the open that the PTx really sent. The fault lies with the PRx, yet the report probably points at the PTx.

Take a capture with the ATN at index 100, the S-ADC open at 110, the first S-ADT at 118, a resent DSR/Poll at 126 and a stop index of 500. Under the present lines the poll search covers 100 to 500 and returns 126, so chk is true. The open is then searched from 126 to 500 and comes back null, which the existing comment describes as inconclusive. With the new lines the open is located first, at 110, and the poll search covers only 100 to 110. It finds nothing, chk is false, and itest2 gets the FAIL that the summary of VerifyPRxSendsDSPPoll promises for a missing poll. itest3 and itest4 are not examined.

With a poll at 104 in that same capture, both versions agree. The present lines find 104 and then the open at 110; the new lines find the open at 110 and then the poll at 104. The first open after the ATN is also the first open after the poll whenever the poll comes before it, so a correct exchange hands the same packet to the next step. This relies on GetExpectedQIMessage returning the earliest match in its range, which is probably so given how these steps advance, but should be confirmed.

The S-ADC open is the natural end of the window because the PTx opens the stream in response to the poll. I prefer it to a time limit or a fixed number of packets after the ATN, since either would bring in a figure that nothing in these lines justifies. I also considered leaving the open search where it is and bounding only the poll, but that means running the same lookup twice with different start points. Finding it once in the ATN step and passing it to ValStep7To9_PtxOpen guarantees that both decisions rest on one packet.

If the capture holds no S-ADC open, pollEndInd stays at SpInd and the poll search covers the same range as today. A poll found there still leads into ValStep7To9_PtxOpen, which now receives null and takes its existing path for a missing open. Whether the helper treats its end index as inclusive does not matter here: the packet at that index travels from PTx to PRx, while the poll search probably accepts only the opposite direction.

The signature of ValStep7To9_PtxOpen changes, but the method is private, so no outside caller is affected. The V2.0.1 test case creates this class and goes through ExecuteTestcase, qIvalidationhelpers and ValidateTest, all of which keep their shape; it simply receives the corrected verdict. Some comments need attention too: the file header, the summaries of both steps, and the one on the poll helper, which should now say what its end index means.

A test should pin down three captures: a poll between the ATN and the open, which must still reach the open step; a poll only after the open, which must fail itest2 and leave itest3 and itest4 untouched; and a poll with no open at all, which must still pass the ATN check and leave the missing open inconclusive. The second is the one that separates old behaviour from new.

@@ -5,7 +5,9 @@
  * helper to ValidateSubtest. ValidateSubtest walks the capture forward through a chain of private
  * steps: negotiation, power transfer, ATN with DSR/Poll, S-ADC open with S-DSR ACK, first S-ADT
  * with another S-DSR ACK, and a repeated DSR/Poll. Each step searches only after the index where
- * the previous one matched and returns the advanced index. The chain stops at the first missing
+ * the previous one matched and returns the advanced index. The DSR/Poll answering the ATN must
+ * also come before the S-ADC open, so a poll resent later in the exchange is not taken for the
+ * reply. The chain stops at the first missing
  * packet, and the four sub-results are merged into the main result even on early return or
  * exception.
  */
@@ -231,7 +233,9 @@
 
         /// <summary>
         /// Looks for the PTx ATN (the AppDevAuthStatus packet in the PTx-to-PRx direction) and the
-        /// PRx DSR/Poll reply. Only if both are found does it go on to the S-ADC open step. It
+        /// PRx DSR/Poll reply. The reply counts only if it comes before the PTx S-ADC open; a later
+        /// poll belongs to another part of the exchange. Only if both are found does it go on to
+        /// the S-ADC open step, handing over the open packet it used as the limit. It
         /// returns the index of the last packet matched.
         /// </summary>
         private int ValidateStep6To9_ATNRec(QIvalidationhelper QiPktData, QITestResult itest2, QITestResult itest3, QITestResult itest4, int StInd, int SpInd)
@@ -246,13 +250,23 @@
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, QiMsgPkt, "PTx sent ATN at "
                       + StaticHelpers.FormatTime(QiMsgPkt.dStartTime, Units.MICRO));
 
-                // The DSR/Poll must follow the ATN. The ref index moves to the poll, so the S-ADC
-                // open search begins after it.
-                bool chk = VerifyPRxSendsDSPPoll(QiPktData, itest2, ref StInd, SpInd, "sends");
+                // The PTx opens the stream in response to the DSR/Poll, so the first S-ADC open after
+                // the ATN ends the window for the reply. Without an open the caller's stop index
+                // remains.
+                QIMsg SADCOpenCommadMsg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.Feature, Constants_MPP_TPT.SADCAuthOpenExpMsgEle, StInd, SpInd, false, MsgCategory.PTU_to_PRU);
+                int pollEndInd = SpInd;
+                if (SADCOpenCommadMsg != null)
+                    pollEndInd = SADCOpenCommadMsg.iMsgInd;
+
+                // The DSR/Poll must follow the ATN and precede that open. The ref index moves to the
+                // poll.
+                bool chk = VerifyPRxSendsDSPPoll(QiPktData, itest2, ref StInd, pollEndInd, "sends");
                 if (chk)
                     {
 
-                    StInd = ValStep7To9_PtxOpen(QiPktData, itest3, itest4, StInd, SpInd);
+                    // Receives the same open packet found above. A null packet makes that step
+                    // report the missing open.
+                    StInd = ValStep7To9_PtxOpen(SADCOpenCommadMsg, QiPktData, itest3, itest4, StInd, SpInd);
                     }
                 }
             else
@@ -266,17 +280,16 @@
             }
 
         /// <summary>
-        /// Finds the PTx S-ADC open and the first stream-1 S-ADT. It then requires an S-DSR ACK
-        /// between the open and that S-ADT before checking the S-ADT exchange.
-        /// </summary>
-        private int ValStep7To9_PtxOpen(QIvalidationhelper QiPktData, QITestResult itest3, QITestResult itest4
+        /// Takes the PTx S-ADC open found by the ATN step and finds the first stream-1 S-ADT after
+        /// it. It then requires an S-DSR ACK between the open and that S-ADT before checking the
+        /// S-ADT exchange.
+        /// </summary>
+        private int ValStep7To9_PtxOpen(QIMsg SADCOpenCommadMsg, QIvalidationhelper QiPktData, QITestResult itest3, QITestResult itest4
             , int StInd, int SpInd)
             {
 
             try
                 {
-                //Sends Open command
-                QIMsg SADCOpenCommadMsg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.Feature, Constants_MPP_TPT.SADCAuthOpenExpMsgEle, StInd, SpInd, false, MsgCategory.PTU_to_PRU);
                 // A missing open command is inconclusive, and itest3 and itest4 are not examined
                 // further.
                 if (SADCOpenCommadMsg != null)
@@ -422,7 +435,9 @@
         /// <summary>
         /// Shared by the ATN step (itest2, "sends") and the S-ADT step (itest4, "resends"); desc is
         /// inserted into both the pass and fail texts. A missing poll is a FAIL, whereas the other
-        /// missing-packet cases here are inconclusive.
+        /// missing-packet cases here are inconclusive. SpInd ends the search: both steps pass the
+        /// index of the PTx packet that closes their window when there is one, so a poll from a
+        /// later part of the exchange does not count.
         /// </summary>
         private bool VerifyPRxSendsDSPPoll(QIvalidationhelper QiPktData, QITestResult itest3, ref int StInd, int SpInd, string desc = "")
             {
